Highlight assumes that its object is fully set up by the time Awake runs. When the component is added from code, the highlight material can only be set afterwards, so the sprites lose their own material and never receive the one that was set. A null renderer list, or one missing entry in it, makes Awake throw.

Sprites should keep their own look until a highlight material exists, then get it and fade as usual. Missing renderers should be passed over without affecting the rest. Objects that are complete at Awake must behave as they do now.

Awake does all of the setup in one pass. It takes whatever GetRenderers returns, leaves early if the array is empty, looks up the shader property if that has not happened yet, and then assigns _highlightMaterial to every renderer. Nothing checks whether _highlightMaterial holds anything, and nothing revisits the decision later. The whole component therefore depends on the material field and the renderer array being complete at that single moment.

For a component that sits on a prefab or in a scene file this is fine, because Unity fills serialized fields before Awake. It is not fine for AddComponent on an active object, which runs Awake before it returns. The Level2Scene example does exactly this: it calls AddComponent for Highlight on the mill's game object and only then sets _highlightMaterial. If that object is active, Awake has already written null into each sprite renderer's material, and the material set a moment later is never passed on, since the assignment happens nowhere else.

The second weakness is in the same few lines. GetRenderers is virtual and AttractorGuardTrapHighlight overrides it, so its result is not entirely under this class's control. Update already tolerates a null array, yet Awake reads _renderers.Length directly and throws on null before Update gets a chance to be careful. A missing element is just as bad: the loop dereferences r with no check, so it stops at the first gap and leaves the later renderers untouched. Since HighlightCommunication calls base.Awake(), an exception there also cuts short whatever its own Awake does after that call.

I want one place that knows how to put the material on, and that can be asked more than once. That becomes a private TryApplyHighlightMaterial, which answers true when the material is in place and false when it cannot be yet. Awake calls it where the old loop stands, so a component with its material present gets everything at the same point as today. Update calls it again before doing any fading, and a per-instance flag, _materialApplied, makes every later call return at once.

Moving the assignment into Start is the obvious alternative, as Start runs after the code that called AddComponent has had time to set the field. I decide against it for two reasons. It would delay the material for every ordinary object, which changes when their sprites switch over, and it still gives only one chance, so a material set some frames later would be lost again. A Start declared in a subclass could also take the place of the base one without anyone noticing. Asking from Update has neither limit, and the cost while waiting is a small check per frame.

A public method that accepts the material would also work, but it would oblige whoever adds the component to know about it, and setting the field, as the Level2Scene example does, would still fail. The field keeps its name and type, so that code gains the right behaviour without being touched. I also leave out a warning for a missing material: at Awake time an empty field is a legitimate state for a component added from code, so the message would be wrong in precisely the case I am trying to support. The price is that a forgotten inspector field now shows up as a sprite that never lights, not as one that has lost its material.

Take one sprite whose component is added from code, with the material set right after. Under the present lines Awake replaces the sprite's material with null, and the new material stays unused in the field. Under the new lines Awake finds _highlightMaterial null, returns false from the helper and leaves the sprite alone. The first Update then finds the material, assigns it and sets _materialApplied. If the mouse has already entered and the frame lasts 0.05 s, _currentHighlight goes from 0 to 0.05 in that same Update, because HighlightSpeed is 1.

Now take an override that returns three entries with the second one null, and a material that is present. Today the first renderer receives the material, the second iteration throws, and the third keeps its old material. With the new lines the gap is skipped and the first and third both get the material. If the override returns null outright, Awake throws today; afterwards the null becomes an empty array, the helper returns false, and Update leaves at its existing length check.

The order inside Update matters. The attempt to apply the material comes before the check for an idle direction, so a late material reaches the sprites even if nobody ever hovers over them, just as it does for a prefab. The attempt also comes before _currentHighlight moves. While there is no material the value stands still, so a hover that begins early fades in from the start once the material arrives, instead of appearing at full strength in one jump. The direction itself is still recorded by the mouse handling, so that hover is not forgotten.

The property lookup moves together with the assignment. Update only gets past the helper once the material has been applied, and applying it always ensures _propertyId is set first, so no frame can write with the placeholder 0. The comment on _propertyId currently ties the lookup to the first Awake that finds renderers, which would no longer be accurate, so it has to be reworded. The file's opening description should mention the late path too, and GetRenderers deserves a short contract saying that null and missing entries are acceptable.

There is a further case that only exists because of the waiting. A renderer gathered in Awake may be destroyed before the material shows up. The check inside the loop uses Unity's own comparison, which treats a destroyed object as null, so it covers that case as well as gaps in an override's array. I deliberately do not gather the renderers a second time, because the set found in Awake is what the component works with today and I have no reason to widen it.

Tests should pin down four things. A component with its material present has it on every renderer straight after Awake. One added without a material leaves the sprites' own material alone, then switches them on the first Update after the field is set. A hover that starts during the wait does not advance the value until the material is there. Finally, an override that returns null, or an array with a gap, gets through Awake without an exception, and the valid renderers around the gap still receive the material.

@@ -2,7 +2,9 @@
  * Fades a shader highlight value on a level object's sprites while the mouse is over it. Awake
  * subscribes to mouse events and gathers renderers through the overridable GetRenderers. The mouse
  * handler only sets a fade direction, and Update moves the value that way each frame and writes it
- * to every renderer's material.
+ * to every renderer's material. The renderers get the highlight material in Awake, or in the first
+ * Update that finds one when the component is added from code and the material is set afterwards.
+ * Until then they keep their own material and nothing fades.
  */
 using Belmera.Common.Events;
 using Belmera.Game.Level;
@@ -14,6 +16,10 @@
 {
     public class Highlight : MonoBehaviour
     {
+        /// <summary>
+        /// May still be missing when Awake runs: a component added from code to an active object
+        /// can only be given its material afterwards.
+        /// </summary>
         [SerializeField]
         private Material _highlightMaterial;
             
@@ -21,8 +27,8 @@
 
         private const float HighlightSpeed = 1f;
         /// <summary>
-        /// Shared by all instances and looked up in the first Awake that finds renderers; 0 stands
-        /// for not yet looked up.
+        /// Shared by all instances and looked up when the first of them applies its highlight
+        /// material; 0 stands for not yet looked up.
         /// </summary>
         private static int _propertyId = 0;
         private SpriteRenderer[] _renderers;
@@ -32,22 +38,44 @@
         /// Update keeps writing the clamped value.
         /// </summary>
         private int _destinationHighlight = 0;
+        /// <summary>
+        /// Whether the renderers already carry the highlight material. While this is false they keep
+        /// the material they came with, and Update tries again each frame.
+        /// </summary>
+        private bool _materialApplied = false;
 
         protected virtual void Awake()
         {
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelMouseEvent>(OnLevelMouseEvent);
             _levelObject = GetComponent<LevelObject>();
             // Subclass overrides run here, during the base Awake.
-            _renderers = GetRenderers();
+            // One that returns null counts as finding no renderers.
+            _renderers = GetRenderers() ?? new SpriteRenderer[0];
             _destinationHighlight = 0;
             _currentHighlight = 0f;
-            if (_renderers.Length == 0)
-                return;
+            TryApplyHighlightMaterial();
+        }
+
+        /// <summary>
+        /// Puts the highlight material on the gathered renderers as soon as there is one, and
+        /// returns whether it is in place. Does nothing once that has happened.
+        /// </summary>
+        private bool TryApplyHighlightMaterial()
+        {
+            if (_materialApplied)
+                return true;
+            // Assigning a missing material would strip the sprites of the one they have.
+            if (_renderers.Length == 0 || _highlightMaterial == null)
+                return false;
             if (_propertyId == 0)
                 _propertyId = Shader.PropertyToID("_hl_value");
             foreach (var r in _renderers) {
-                r.material = _highlightMaterial;
+                // Missing from the start, or destroyed while the material was awaited.
+                if (r != null)
+                    r.material = _highlightMaterial;
             }
+            _materialApplied = true;
+            return true;
         }
 
         protected virtual void OnDestroy()
@@ -55,6 +83,10 @@
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelMouseEvent>(OnLevelMouseEvent);
         }
 
+        /// <summary>
+        /// The sprites to highlight, asked for once in Awake. An override may return null when there
+        /// are none, and missing entries in the array are skipped.
+        /// </summary>
         protected virtual SpriteRenderer[] GetRenderers()
         {
             return GetComponentsInChildren<SpriteRenderer>();
@@ -101,6 +133,10 @@
         {
             if (_renderers == null || _renderers.Length == 0)
                 return;
+            // Without the highlight material there is nothing to fade. The value waits where it is,
+            // so a hover made in the meantime still fades in from there.
+            if (!TryApplyHighlightMaterial())
+                return;
             if (_destinationHighlight == 0)
                 return;
             _currentHighlight += _destinationHighlight * HighlightSpeed * Time.deltaTime;
